Loading the operations for an oenological product always returns the product's whole history, narrowed at most by lot. A caller who needs one campaign or a few weeks has to load everything and sort it out afterwards. Let callers limit the load to a period, with either end optional and both end days included. Calls that give no dates must return what they return today.

ChargerOperationsParPdtOenoIdEtLotId builds its SELECT with two fixed conditions, DomaineId and PdtOenoId, and adds a third on LotId only when lotId has a value. Nothing in the statement looks at Dt, although Dt is among the selected columns. A product used for years therefore brings back every one of its operations, and the only way to narrow the result is the lot. Each operation probably also costs further reads for its details and collaborators, so discarding the unwanted ones afterwards wastes more than a few rows.

I want the period to be part of the query itself, following the pattern lotId already sets: a condition is appended only if its value is supplied, and the matching parameter is added under the same test. Filtering the returned list in the caller would be simpler, but it would keep the cost and make every caller repeat the date comparison. The service calls this method with pdtOenoId, lotId and br, so the two new dates go after br as optional parameters that default to null. It is slightly unusual to have something after br, but that call keeps compiling, and its SQL text and parameters stay the same.

The bounds need care. Callers think in days, so both ends are inclusive and any time part in the supplied dates is dropped. For the start, Dt >= midnight of that day is enough. For the end, a plain Dt <= midnight would lose operations later on the last day if Dt ever carries a time. Heure is a separate column, so Dt probably holds only a date, but I prefer not to depend on that and compare CAST(Dt AS date) instead. Adding a day to the end and using a strict comparison would also work, except that DateTime.MaxValue as an open end would then throw in AddDays.

Take one product with operations dated 1 March 2024, 30 June 2024 at 14:30 and 10 January 2025, and a null lotId. Today the query selects all three, whatever the caller is interested in. With a start of 1 January 2024 and an end of 30 June 2024, it selects the first two, because the June row is reduced to its day before the comparison. With only the start set to 1 July 2024, just the January 2025 row remains.

A start later than the end simply matches nothing, which seems a fair answer and needs no special case. A row with no Dt, if the column allows that, drops out as soon as either bound is given, and is still returned when neither is. Tests should pin down the call without dates, each bound alone, both together with a lot, and operations falling exactly on the first and last day, including one with a time on the last day. The summary also has to describe the new limits, since inclusive ends are not obvious from the signature.

@@ -117,8 +117,10 @@
 		/// <summary>
 		/// Loads every operation for an oenological product. With a null lotId the lot condition
 		/// and its parameter are both left out, so operations from all lots are returned.
-		/// </summary>
-		internal static List<Operation> ChargerOperationsParPdtOenoIdEtLotId(Guid pdtOenoId, Guid? lotId, BusinessResult br)
+		/// dateDebut and dateFin limit the operations to a period. Both days are included, their
+		/// time part is ignored, and a null bound leaves that side of the period open.
+		/// </summary>
+		internal static List<Operation> ChargerOperationsParPdtOenoIdEtLotId(Guid pdtOenoId, Guid? lotId, BusinessResult br, DateTime? dateDebut = null, DateTime? dateFin = null)
 		{
 			List<Operation> listeOperations = new List<Operation>();
 
@@ -126,6 +128,13 @@
 
 			if (lotId.HasValue)
 				sql += " AND (LotId = @LOTID)";
+
+			if (dateDebut.HasValue)
+				sql += " AND (Dt >= @DTDEBUT)";
+
+			// The cast keeps the operations of the last day even if Dt carries a time.
+			if (dateFin.HasValue)
+				sql += " AND (CAST(Dt AS date) <= @DTFIN)";
 
 			using (var session = new GCDataAccessSession(br, typeof(InterventionDAL)))
 			{
@@ -136,6 +145,17 @@
 					if (lotId.HasValue)
 					{
 						dbCommand.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.Operation.LotId.ParameterName, lotId));
+					}
+
+					// Each bound is added only when its condition is present in the text.
+					if (dateDebut.HasValue)
+					{
+						dbCommand.Parameters.Add(SqlParameterHelper.GetParameter("@DTDEBUT", dateDebut.Value.Date));
+					}
+
+					if (dateFin.HasValue)
+					{
+						dbCommand.Parameters.Add(SqlParameterHelper.GetParameter("@DTFIN", dateFin.Value.Date));
 					}
 
 					using (var reader = dbCommand.ExecuteReader())
